While tracking a fixed target, every mount cycle pays for model work whose result is already known. For an AltAz target, the pose one second ahead is recomputed even though it cannot differ from the current one. The alt/az inversion also always runs all four model steps, even after it has settled. The update cycle should do only the model work that can change the answer.

While tracking, track() calls targetEncoder twice every cycle: once for now and once for one second ahead, to get the feed-forward rate. Only an RaDec target changes with time. For an Encoder target, both calls return the hold angles. For an AltAz target, both calls run altAzToEncoder(targetHoldAlt, targetHoldAzm), whose only model call, pxp.EncoderToAltAz, takes no time argument, so both calls return the same angles. altAzToEncoder always does four fixed-point steps, with one model call each. So an AltAz target costs eight EncoderToAltAz calls per cycle, and the resulting rate is only rounding noise around zero. This runs on every timer tick, and pxp is shared with other work that waits on pxpIsBusy, so these calls are worth cutting.

I see two fixes. First, only an RaDec target gets the one-second-ahead call. For the other kinds, f1 and f2 start equal to t1 and t2, and after the azimuth unwrap f1 is set to the unwrapped t1, so phi.rateCalculated and theta.rateCalculated are exactly zero. Today f1 is the raw t1, and the unwrap moves t1 by whole turns, so IEEERemainder(f1 - t1, 2π) gives zero only up to rounding. The new value is therefore the one the old code was trying to compute. RaDec keeps the current path unchanged, including the seam handling. Second, altAzToEncoder stops as soon as both residuals of a step are below a tiny bound, 1e-12 rad. The step is still applied before the check, and the maximum of four steps stays. I considered lowering the step count instead, but a model with large tilt terms may really need all four steps. A convergence test keeps that case the same and makes the common case cheap.

Two examples. With a model that maps encoder angles to the same sky angles, the first EncoderToAltAz returns exactly alt and az, both residuals are 0, and the loop ends after one call instead of four. An AltAz target then costs one model call per cycle instead of eight. With a constant azimuth offset of 0.001 rad, the first step corrects e1 by 0.001, the second step finds a residual of 0, and the loop ends after two calls instead of four. Because the loop breaks after adding a residual under 1e-12 rad, the result can differ from the four-step result by at most about that much. That is far below any encoder resolution. The other altAzToEncoder callers in the class probably convert user alt/az requests and gain the same saving.

Edge cases: if the model never converges, the loop still stops at four steps as before. A NaN residual fails the comparison and simply runs to four steps. The unwrap still applies to AltAz targets, and since f1 now follows it, a target near the 0/2π seam can no longer produce a spurious rate. The comment that says there is no convergence test becomes false and has to be corrected.

A test should check three things. First, an AltAz target with tracking on gives a rateCalculated of exactly 0 on both axes. Second, an RaDec target still gives the sidereal-driven rate it gives today. Third, altAzToEncoder on a simple model returns angles within 1e-12 rad of the four-step result.

@@ -104,23 +104,32 @@
             }
         }
 
+        /// <summary>
+        /// Residual in radians below which altAzToEncoder stops early: a further step would move
+        /// the guess by less than this and only cost model calls.
+        /// </summary>
+        const double AltAzConvergedRad = 1e-12;
+
         /// <summary>Sky altitude/azimuth to encoder angles, inverting the model's EncoderToAltAz.</summary>
         static void altAzToEncoder(double alt, double az, out double e1, out double e2)
         {
             // Starts from the guess that encoder angles equal sky angles.
             e1 = az;
             e2 = alt;
-            // Four fixed-point steps with no convergence test. Each step adds the sky residual of
-            // the current guess; for example, if the model puts z 0.001 rad above az, e1 drops by
-            // 0.001.
+            // At most four fixed-point steps. Each step adds the sky residual of the current
+            // guess; for example, if the model puts z 0.001 rad above az, e1 drops by 0.001. The
+            // loop ends early once both residuals of a step are below AltAzConvergedRad.
             for (int i = 0; i < 4; i++)
             {
                 double a = 0, z = 0;
                 pxp.EncoderToAltAz(e1, e2, ref a, ref z);
                 // IEEERemainder keeps the residual in [-pi, pi] across the 0/2pi seam. With az
                 // 0.01 and z 6.27 the step is about +0.023 instead of -6.26.
-                e1 += Math.IEEERemainder(az - z, 2 * Math.PI);
-                e2 += alt - a;
+                double dAz = Math.IEEERemainder(az - z, 2 * Math.PI);
+                double dAlt = alt - a;
+                e1 += dAz;
+                e2 += dAlt;
+                if (Math.Abs(dAz) < AltAzConvergedRad && Math.Abs(dAlt) < AltAzConvergedRad) break;
             }
             // Only azimuth is wrapped; track() unwraps it near the previous target.
             e1 = Wrap(e1);
@@ -292,13 +301,20 @@
             {
                 double t1, t2, f1, f2;
                 targetEncoder(now, jd, lst, out t1, out t2);
+                // Only an RaDec target moves in encoder angles over time: encoder targets are the
+                // hold angles and AltAz targets go through the model inverse, which takes no time,
+                // so for them the target one second on is the same and is not computed again.
+                bool moving = targetKind == TargetKind.RaDec;
+                f1 = t1;
+                f2 = t2;
                 // The target one second on gives the feed-forward rate directly in rad/s.
-                targetEncoder(now.AddSeconds(1), jd + 1.0 / 86400.0, lst + SiderealRadPerSec, out f1, out f2);
+                if (moving)
+                    targetEncoder(now.AddSeconds(1), jd + 1.0 / 86400.0, lst + SiderealRadPerSec, out f1, out f2);
                 if (targetKind != TargetKind.Encoder)
                     t1 = unwrapAzimuth(t1, targetAzmRadians, false);
                 // Puts f1 on the same turn as t1, so a 0/2pi seam between them does not make a
-                // huge rate.
-                f1 = t1 + Math.IEEERemainder(f1 - t1, 2 * Math.PI);
+                // huge rate; a fixed target follows the unwrapped t1 and has a rate of zero.
+                f1 = moving ? t1 + Math.IEEERemainder(f1 - t1, 2 * Math.PI) : t1;
                 targetAzmRadians = t1;
                 targetAltRadians = t2;
                 phi.rateCalculated = f1 - t1;
